When the HideReference action fails, because the library cannot be found or the item does not support extended attributes, the LibMan is still handed back to the object manager as changed, although nothing in it was altered. A failed test step should not leave its mark on the project under test, since later steps may depend on that state. A failed action should return the LibMan without reporting a change, while a successful one is stored as it is today. The object must still be handed back in every case, and the errors raised must stay the same.

HideReference obtains the LibMan for writing, looks up the item, assigns HideWhenReferencedAsDependency and lets the finally block give the meta object back through APEnvironment.ObjectMgr.SetObject. The second argument of that call is the constant true. The comment above it even says so: the dirty argument is true when the lookup or the type check threw. So the object manager hears "this was changed" on paths where the assignment was never reached.

The cause is that the finally block has no knowledge of how far the try block got. It checks that there is a LibMan, that it has a meta object and that the meta object is open for modification, but IsToModify only says how the object was opened, not whether anything was done to it. What is missing is one piece of information: did the attribute assignment complete. I add a local, attributeAssigned, which starts as false and becomes true directly after the assignment, and the finally block passes it on.

Two action inputs show the difference. Take a flag of true and a library whose item does not implement IExtendedLibManItemAttributes: today TestPreconditionsException is thrown and the finally block calls SetObject with true; afterwards the same exception is thrown and SetObject gets false. Take the same flag and an item that does implement the interface: the property is set to true and SetObject gets true, both today and afterwards. A lookup that throws behaves like the first case, because the local is still false at that point.

The tempting shortcut is to move SetObject to the end of the try block, so that it only runs on success. That would be worse than the present state: the object was opened for modification, and after a failure nobody would give it back, which probably blocks the next step that wants to write to the same LibMan. A catch block that returns the object with false and rethrows would work, but it needs two SetObject calls and the same three-part condition in front of each. Keeping the single finally and varying only the argument preserves the guarantee that the object always goes back.

I also consider comparing the current attribute value with the flag and reporting no change when they are equal. I leave that out. The action asks for the attribute to be set, so a completed assignment counts as a change, and the successful path should keep the result it has today. It would also mean reading the property, which this method never does now.

The hand-back condition moves into a small private method, HandBackLibMan, which takes the LibMan and the changed value. That gives the meaning of the boolean a documented place, which is where the present code goes wrong: a bare true between two other arguments is easy to read past. The condition itself stays as it stands, so a missing meta object, or one not opened for modification, is still skipped. The comments that describe the constant argument become false and have to follow, as does the opening file comment about handing the object back, which should now say when the object counts as changed.

For callers nothing changes in how the method is used. LibmanTestDriver calls HideReferenceRunner.Instance.HideReference(action), and the signature stays as it is. The exceptions stay too, including the not-found text passed to FindLibrary and NoIExtendedLibManItemAttributesError. What a caller can notice is only that a failed action no longer reports the LibMan as changed. One thing I rely on is that SetObject with false still releases the object opened for writing; the argument's role as a dirty indicator makes that likely, but it has to be checked against the object manager.

A test should pin down the argument and not only the exception. With a substitute object manager, an item lacking the interface should give exactly one SetObject call with false together with TestPreconditionsException, a failed lookup should give the same single call with false, and a successful assignment should give one call with true. If the property setter itself throws, the local remains false, so that case also belongs with the failures. A further useful check is to run a failing action and then a valid one on the same LibMan, which shows that the first really gave the object back.

@@ -2,7 +2,8 @@
  * Sets a library's hide-when-referenced-as-dependency attribute inside a LibMan to the configured
  * flag value. HideReference reads the library identity and the flag from the action, opens the
  * LibMan for writing, finds the item and assigns the attribute. The finally block hands the meta
- * object back to the object manager whether or not the assignment succeeded.
+ * object back to the object manager whether or not the assignment succeeded, but reports it as
+ * changed only if the attribute was really assigned.
  */
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.TestManager;
@@ -38,6 +39,14 @@
             // Keep singleton pattern
         }
 
+        /// <summary>
+        /// Assigns the flag configured in the action to the library's hide-when-referenced attribute.
+        /// If the action fails, the LibMan is handed back without being reported as changed.
+        /// </summary>
+        /// <param name="action">The action holding the library identity and the flag.</param>
+        /// <exception cref="TestPreconditionsException">
+        /// The library item does not support the extended attributes.
+        /// </exception>
         internal void HideReference(ITestAction action) {
             bool placeholder;
 
@@ -51,23 +60,37 @@
             // Obtained before the try block, so if opening for write throws there is nothing to
             // hand back and the finally block is not entered.
             ILibManObject libManObject = GetLibManObjectToWrite(libManPath);
+            // Stays false on every path that leaves the try block before the assignment is done.
+            bool attributeAssigned = false;
             try {
                 ILibManItem libItem = FindLibrary(libManObject, company, libName, version, Strings.LibraryRemoveNotFoundError, true);
                 // An item without IExtendedLibManItemAttributes raises TestPreconditionsException;
-                // the finally block still runs afterwards.
+                // the finally block still runs afterwards and hands the LibMan back as unchanged.
                 if (libItem is IExtendedLibManItemAttributes) {
                     ((IExtendedLibManItemAttributes)libItem).HideWhenReferencedAsDependency = hideFlag;
+                    attributeAssigned = true;
                 } else {
                     throw new TestPreconditionsException(Strings.NoIExtendedLibManItemAttributesError);
                 }    // end if-else
             } finally {
-                // Skips a missing meta object and writes back only objects opened for
-                // modification; the dirty argument is true here even when the lookup or the type
-                // check threw.
-                if (libManObject != null && libManObject.MetaObject != null && libManObject.MetaObject.IsToModify) {
-                    APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, true, null);
-                }   // end if
+                // Needed after a failure as well, because the object was opened for writing.
+                HandBackLibMan(libManObject, attributeAssigned);
             }    // end try-finally
+        }
+
+        /// <summary>
+        /// Hands the meta object of a LibMan back to the object manager. Skips a missing meta object
+        /// and one that was not opened for modification.
+        /// </summary>
+        /// <param name="libManObject">The LibMan that was obtained for writing.</param>
+        /// <param name="changed">
+        /// <c>true</c> if the LibMan was altered and is to be stored as changed; <c>false</c> if the
+        /// action failed before anything was assigned.
+        /// </param>
+        private void HandBackLibMan(ILibManObject libManObject, bool changed) {
+            if (libManObject != null && libManObject.MetaObject != null && libManObject.MetaObject.IsToModify) {
+                APEnvironment.ObjectMgr.SetObject(libManObject.MetaObject, changed, null);
+            }   // end if
         }
     }
 }
